Sensor readings are announced through one repository-wide event whose argument holds every sensor in the batch. Code interested in a single sensor has to pick its own entry out of the dictionary each time, and can only detach if it kept the exact delegate it attached.

Let callers of the devices repository follow the readings of one sensor, identified by the same string key the batches use. They should be called only when a batch contains that sensor, receive just its readings, and be able to stop by disposing what they were given. A missing key or callback should be rejected immediately. The existing event and current implementations must keep working unchanged.

SensorReadingsUpdated carries an IDictionary from a sensor string to a list of SensorReading, the same shape AddSensorReadings takes. That suits code that wants the whole batch. For code that cares about one sensor it is the wrong granularity: every batch arrives, and the subscriber has to look up its key and ignore the batches that lack it. The interface offers nothing narrower.

The second awkwardness is detaching. A plain event is only released by removing the same delegate that was added, so a subscriber that attaches an inline lambda has no way to let go later. The device detail view model attaches to this event with exactly such a lambda. If the repository outlives its pages, which is probably so but would have to be checked where it is registered, each such subscription keeps its owner reachable. A per-sensor subscription is worth adding only if it also hands back something that ends it.

The obvious home is a new member on IDevicesRepository, but DevicesRepository implements that interface and would stop compiling the moment an unimplemented member appeared. A default body inside the interface avoids that only if the target runtime supports default interface members, and nothing here settles that question. An extension method beside the interface has neither problem. It needs only the public event, it works for any implementation including a test double, and code that already imports the namespace to name the interface can call it directly.

I therefore add SubscribeToSensorReadings, which takes the sensor key and an Action over a list of readings and returns an IDisposable. Behind it sits a small private class that attaches its own method to the event when constructed and removes that same method in Dispose. Because the class owns the delegate, the caller can pass any lambda it likes and still detach cleanly. Returning the raw event handler for the caller to remove would also work, but it puts the bookkeeping back where it is awkward today.

Take a batch with key "A1" holding two readings and key "B7" holding three. Today a handler on the event receives the dictionary with both entries and must find "B7" itself. With the subscription for "B7", the callback runs once and gets the list of three. If the next batch holds only "A1", the event handler still runs today and has to discover that there is nothing for it, whereas the "B7" callback is not run at all.

The lookup goes through TryGetValue on the dictionary that arrives, so key comparison follows that dictionary's own comparer. With an ordinary dictionary, "b7" does not match "B7". I prefer that to imposing a comparison of my own, since the keys belong to whoever fills the batch. An entry that is present but empty is still passed on, because the sensor was named in the batch and the subscriber can decide what an empty list means.

A null key would otherwise surface as an exception from the lookup while the event is being raised, far from the mistake, and a null callback would fail there too. Both are checked in the constructor before it attaches, so a rejected call leaves nothing on the event. Disposing twice is harmless for an ordinary event, since removing a delegate that is no longer attached does nothing. The callback runs on whatever thread raises the event, as direct handlers do, and a notification already under way during disposal may still arrive; I leave marshalling to the caller.

The comments on the event, on the AddSensorReadings parameter and on the interface itself should point to the narrower route and say that the dictionary keys are what it matches. Tests can use a fake repository that raises the event: a batch with two sensors delivers only the chosen list, a batch without the sensor delivers nothing, a disposed subscription stays silent while a second one for the same key still fires, and a null key or callback throws ArgumentNullException without attaching.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Device, sensor and reading access that combines server calls with a local cache. Methods
     /// returning IResource hand back proxies whose State and Data change while the work is still
-    /// running.
+    /// running. Helpers that need only these members are in
+    /// <see cref="DevicesRepositoryExtensions" />.
     /// </summary>
     public interface IDevicesRepository
     {
@@ -24,6 +25,8 @@
         event EventHandler<Sensor> SensorLabelUpdated;
         /// <summary>
         /// Readings are keyed by a sensor string, the same shape that AddSensorReadings accepts.
+        /// To follow a single sensor use
+        /// <see cref="DevicesRepositoryExtensions.SubscribeToSensorReadings" />.
         /// </summary>
         event EventHandler<IDictionary<string, List<SensorReading>>> SensorReadingsUpdated;
 
@@ -137,7 +140,9 @@
         /// <summary>
         /// Updates the sensor readings locally
         /// </summary>
-        /// <param name="sensorReadings">Readings keyed by sensor</param>
+        /// <param name="sensorReadings">
+        /// Readings keyed by sensor. Single-sensor subscriptions are matched against these keys.
+        /// </param>
         void AddSensorReadings(IDictionary<string, List<SensorReading>> sensorReadings);
 
         /// <summary>
@@ -162,4 +167,47 @@
         /// </summary>
         void UpdateDeviceLocally(Device device);
     }
+
+    public static class DevicesRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls the handler with the readings of one sensor whenever an update contains its key.
+        /// Updates without that key are ignored.
+        /// </summary>
+        /// <returns>Subscription that stops the calls when disposed</returns>
+        public static IDisposable SubscribeToSensorReadings(this IDevicesRepository repository, string sensorKey,
+            Action<List<SensorReading>> handler)
+        {
+            return new SensorReadingsSubscription(repository, sensorKey, handler);
+        }
+
+        private sealed class SensorReadingsSubscription : IDisposable
+        {
+            private readonly IDevicesRepository _repository;
+            private readonly string _sensorKey;
+            private readonly Action<List<SensorReading>> _handler;
+
+            public SensorReadingsSubscription(IDevicesRepository repository, string sensorKey,
+                Action<List<SensorReading>> handler)
+            {
+                _repository = repository;
+                _sensorKey = sensorKey ?? throw new ArgumentNullException(nameof(sensorKey));
+                _handler = handler ?? throw new ArgumentNullException(nameof(handler));
+                _repository.SensorReadingsUpdated += OnSensorReadingsUpdated;
+            }
+
+            public void Dispose()
+            {
+                _repository.SensorReadingsUpdated -= OnSensorReadingsUpdated;
+            }
+
+            private void OnSensorReadingsUpdated(object sender, IDictionary<string, List<SensorReading>> readings)
+            {
+                if (readings.TryGetValue(_sensorKey, out var sensorReadings))
+                {
+                    _handler(sensorReadings);
+                }
+            }
+        }
+    }
 }
